The only way to print a .VAC file's CRC verdict and clip list today is vaconfig. It opens the configuration form in the middle of the run and returns 0 even when it has just printed "CRC invalid", so a script cannot use it to verify voice files.

Please add a vacheck job that prints the same report without a form. It should accept any number of files and folders, and fall back to the audio data folder when none is given. It should return 1 if anything named is missing or has an invalid CRC, and 0 otherwise. vaconfig must keep behaving as it does now.

The vaconfig job prints the file given as args[0], runs VoiceAnnunciationConfiguration, then prints every .VAC in the folder that CommonUtils.GetDefaultAudioDirectory returns, and ends with return 0. The report itself needs no window, but the only route to the folder listing goes through Application.Run, so someone has to close the form before it appears. Extra file names after the first are not looked at in those lines either.

The second half of the problem is that the verdict is lost. PrintVac is void: it calls ValidateCRCValueFromAudioConfig inside the string it writes, picks "valid" or "invalid" for the text, and drops the boolean. Nothing above it can learn the result without parsing console output. Jobs are Func<string[], int>, so there is already a channel for a result; the host probably turns that integer into the process exit code, which is worth confirming in the dispatcher.

I prefer a separate vacheck job to a switch on vaconfig. In vaconfig the first argument is a path, and its purpose is to show the folder after someone has used the form. A switch would give one job two meanings and two return conventions. With its own name, vacheck can take a list of targets and return a meaningful code while vaconfig goes on returning 0, which matters because anyone running it today may rely on that even when a bad file is in the folder.

PrintVac has to hand its verdict back, so it becomes a bool method that keeps the validation result in a local, writes the same first line from it, and returns it after the clip list. The call with args[0] can ignore the value and still compiles. The loop over a folder's .VAC files is now wanted in two jobs, so I move it into a small helper that returns whether all of them were valid. vaconfig calls it with the default audio folder and ignores the answer, so its output and order stay the same.

Inside vacheck each target is either a folder, a file, or absent. A folder goes to the helper, a file to PrintVac, and anything else gets a "not found" line and counts as a failure. I test for existence there and not in PrintVac, because doing it in PrintVac would change what vaconfig does with a bad path. The default folder is used as an ordinary target when there are no arguments, so if it does not exist it also gets the "not found" line instead of an exception from Directory.GetFiles. Results are combined with &=, which does not short-circuit on bool, so one bad file never hides the reports for the rest.

Take a folder with A.VAC valid and B.VAC invalid. Today vaconfig prints "CRC valid" for one and "CRC invalid" for the other once the form closes, and returns 0. vacheck on that folder prints the same two reports straight away and returns 1. Given A.VAC and a misspelled C.VAC, it prints the report for A.VAC, then "C.VAC: not found", and returns 1; given only A.VAC it returns 0.

A folder holding no .VAC files prints nothing and returns 0, since nothing named is missing and no check fails. I considered treating that as a failure, but a fresh installation with no voice files is not damaged. The remaining uncertainty is a file so malformed that FileParser throws. That would escape vacheck as it would escape vaconfig, and I leave it alone, as hiding a parse error behind a plain 1 would help nobody.

Tests should pin the return codes: 0 for a valid file, 1 for an invalid one, 1 for a missing path, and 1 for an invalid file followed by a valid one, with both reports still printed. It is also worth confirming that vaconfig still returns 0 with an invalid file in the audio data folder.

@@ -21,11 +21,34 @@
                     PrintVac(args[0]);
                 }
                 Application.Run(new VoiceAnnunciationConfiguration());
-                foreach (string vac in Directory.GetFiles(CommonUtils.GetDefaultAudioDirectory(), "*.VAC"))
+                PrintVacFolder(CommonUtils.GetDefaultAudioDirectory());
+                return 0;
+            };
+
+            // vacheck [FILE.VAC|FOLDER]...: prints the check and clip list of each file, or of each
+            // .VAC in a folder, without opening a form. Takes the audio data folder when nothing is
+            // named. Returns 1 if anything named is missing or a file's check fails.
+            jobs["vacheck"] = args =>
+            {
+                string[] targets = args.Length > 0 ? args : new[] { CommonUtils.GetDefaultAudioDirectory() };
+                bool allValid = true;
+                foreach (string target in targets)
                 {
-                    PrintVac(vac);
+                    if (Directory.Exists(target))
+                    {
+                        allValid &= PrintVacFolder(target);
+                    }
+                    else if (File.Exists(target))
+                    {
+                        allValid &= PrintVac(target);
+                    }
+                    else
+                    {
+                        Console.WriteLine(target + ": not found");
+                        allValid = false;
+                    }
                 }
-                return 0;
+                return allValid ? 0 : 1;
             };
 
             // vamanage: opens the management form. With XG_RADIO_DIR set, the USB radio stand-in
@@ -50,9 +73,22 @@
             };
         }
 
-        static void PrintVac(string path)
+        // Prints each .VAC in the folder; true if every check is valid.
+        static bool PrintVacFolder(string dir)
         {
-            Console.WriteLine(path + ": CRC " + (CommonUtils.ValidateCRCValueFromAudioConfig(path) ? "valid" : "invalid"));
+            bool allValid = true;
+            foreach (string vac in Directory.GetFiles(dir, "*.VAC"))
+            {
+                allValid &= PrintVac(vac);
+            }
+            return allValid;
+        }
+
+        // Prints the file's check and clip list; true if the check is valid.
+        static bool PrintVac(string path)
+        {
+            bool valid = CommonUtils.ValidateCRCValueFromAudioConfig(path);
+            Console.WriteLine(path + ": CRC " + (valid ? "valid" : "invalid"));
             using (FileParser parser = new FileParser(path))
             {
                 Dictionary<string, string> files;
@@ -64,6 +100,7 @@
                     }
                 }
             }
+            return valid;
         }
     }
 }
